The seat has no way to give up a bad opening hand. After the deal the only choices are hit, stand, and sometimes split or double. A player holding something like 16 against a strong dealer must either risk a bust or almost certainly lose the whole stake. Please add surrender as the first decision on an unsplit two-card hand. It should end the seat's turn at once and return half the stake, rounded down, whatever the dealer holds. The dealer should not draw for a surrendered round, and the round should show as a loss. Tables that have no surrender button configured must keep working as they do now.

Today a seat's turn runs through `StartTurn`, which hides every action button with `BtnGameOff` and then shows Hit and Stand. It adds Split when the first two cards have equal `Value` and the balance covers a second stake. It adds Double on a two-card 10 or 11 when the balance covers it. The turn can end in only three ways. `Stand` takes the seat out of `_units` and calls `EndTurn`. `HitCoroutine` calls `Stand` at 21 or more. `DoubleCoroutine` calls `Stand` after its one card. Nothing lets the seat give up the hand for part of its stake, and that is the gap this change fills.

I model surrender on `Stand`, because it ends the turn the same way. It plays the `DownSnd` sound, calls `StopAllCoroutines`, removes `Player` from `_units`, decrements `_queueIterator` and calls `EndTurn`. The new step is a private flag, set before `EndTurn` runs, that records the surrender. With the seat gone, `EndTurn` finds `_units` empty. It adds the dealer, shows its score and opens its face-down card. On a dealer 21 it goes straight on to `FinalTimer`, and otherwise it starts `AiCoroutine`. I reuse that whole path unchanged.

Two later readers need the flag. `AiCoroutine` decides whether the dealer draws through `isOver`. Today that covers three cases: an unsplit two-card 21, an unsplit bust, or both split hands bust. A surrendered hand is a fourth case. Its result no longer depends on the dealer's total, so drawing cards would only waste time and deck. I check the flag first and update the comment to name four cases. `FinalTimer` is the other reader. Inside its `Sum != 0` guard I settle a surrendered hand before any comparison with the dealer, and the existing dealer-21 test becomes an `else if` after it. The refund is `Bet / 2` in integer division and goes through `GameManager.GetChips` when a GameManager exists, the same as every other credit there. It is added to `DataBlackJack.Instance.Money` and written to `Credits` the same way. The panel figure `cash` goes down by `Bet - refund`. An odd stake therefore loses the larger half, and a net loss shows the lose panel.

The surrender refund ignores the dealer hand, even when the dealer turns over a two-card 21. The dealer here never peeks at its hole card before the seat acts, so there is no earlier point at which a dealer blackjack could have ended the round. Settling surrender against the dealer would also make the button's outcome depend on a card the player cannot see, which defeats its purpose. I state this in the summary above `FinalTimer`, because that comment lists the settlement rules and would otherwise be incomplete.

The offer condition matches the usual rule: surrender is the first decision only. In `StartTurn` the button is shown when the active entry is unsplit and `Hands[0].Cards.Count == 2`. The existing Double block already uses that same count test. There is no balance check, because surrender never takes more money. `StartTurn` is not called again after a hit, and `AddCard` re-enables only Hit and Stand, so the button disappears after the first card drawn. After a split, `IsSplit` is true, so neither split hand is offered surrender. That is deliberate, because `FinalTimer` settles the flag per hand and a split-hand surrender would need per-hand state this class does not keep.

The button has to be hidden everywhere the other action buttons are hidden. `BtnGameOff` is the main place. It runs at the start of `StartTurn`, `EndTurn`, `AiCoroutine` and `AddCard`, and in `InitGame` and `RestartGame`. `SplitCoroutine` is the one place that hides buttons itself and keeps Hit and Stand visible while the split card slides across. I hide surrender there too, so it cannot be pressed mid-animation. `HitCoroutine` and `DoubleCoroutine` reach `AddCard`, whose first action is `BtnGameOff`, so they need nothing extra.

The handler also guards itself, because a stale press can arrive after the state has moved on. It returns without acting when the flag is already set, when the seat is split, when hand 0 does not hold exactly two cards, or when `_units` no longer contains `Player`. I check `_units.Contains(Player)` rather than comparing `ActivePlayer` with `Player`. `ActivePlayer` indexes `_units` and would throw on an empty list, while `Contains` cannot.

The button is a new inspector field, `SurrenderButton`, under the same `Header("Button")` attribute as its siblings. Not every table will have it wired. The example scene builds the component with `Add<GameBlackJack>`, and the tests drive the table through `GameBlackJack.Instanse` and call `RestartGame`. Both probably leave the field unassigned. `RestartGame` calls `BtnGameOff`, so an unguarded `SurrenderButton.gameObject` would throw where everything works today. For that reason each use tests the field with Unity's implicit bool first. An unwired table never offers surrender and otherwise behaves exactly as before.

The flag is cleared in `InitGame` next to `IsBet` and `_isDistrubutionEnd`. Every round starts there, from `Start`, from `RestartGame` when money is sufficient, and from `UpdateMoneyInfo` after a top-up. Apart from the handler's own guard, the flag is read only in `AiCoroutine` and `FinalTimer`, both late in a round. A value left over while the table waits on the out-of-money panel does no harm, and it is reset before the next deal.

I considered routing surrender through `Stand` with a flag, since the turn-ending lines are identical. But `Stand` has split bookkeeping: it increments `CurrentHand` and, on the first split stand, calls `StartTurn`. Mixing that with a path that forbids splits would make both harder to follow. A separate handler that repeats the three turn-ending lines is clearer and matches how `Split` and `Double` each have their own entry point.

Take an example with a stake of 10, a seat holding 10 and 6, and a dealer showing a 10 over a hidden 10. Today the player either stands or hits. Standing, the dealer's 20 beats 16, the hand reaches the final `else` branch, nothing is credited, and `cash` is -10. Under the new code the player surrenders. The dealer's cards are revealed, and 20 skips drawing because the flag is set. `FinalTimer` credits 5 and `cash` is -5, so the lose panel shows with half the loss. With a stake of 15, the refund is 7 and `cash` drops by 8.

A second example: the same 16 against a dealer holding 10 and 6. Today, after a stand, the dealer draws below 17 and might bust, which would pay 20. After a surrender the dealer stays on 16 without drawing, and the seat still receives 5. The player gives up the chance of that bust in exchange for certainty, which is the trade surrender is meant to offer.

A seat dealt two-card 21 is removed from `_units` in `AddFirstCards` and never gets `StartTurn`, so it can never be offered surrender. The flag can therefore never coincide with a 21 that `AiCoroutine` or `FinalTimer` would treat differently.

A test should pin down several cases. First, surrendering a 16 with a stake of 10 leaves the balance 5 higher than the post-bet balance after `FinalTimer`, whatever the dealer holds. Second, the dealer's hand still has only its two cards after a surrender. Third, an odd stake refunds the rounded-down half. Fourth, after one `Hit`, or on a split hand, the button stays hidden and a direct call to the handler changes nothing. Fifth, a table with no button assigned still runs `RestartGame` cleanly.

@@ -2,7 +2,7 @@
  * Runs a blackjack table in Unity, with the seat Player (Players[1]) playing against the dealer
  * Players[0] through UI buttons and coroutines. A round runs InitGame and SetABet, then Deal and
  * PostBet take the stake and AddFirstCards deals two cards to each entry. Next, StartTurn and the
- * Hit, Stand, Split and Double handlers play the seat's hands, EndTurn passes play to the dealer's
+ * Hit, Stand, Split, Double and Surrender handlers play the seat's hands, EndTurn passes play to the dealer's
  * AiCoroutine, and FinalTimer settles and calls RestartGame, which loops back to InitGame. Turn
  * order is kept in _units, with _queueIterator as its index read through ActivePlayer, and taking
  * a seat out of _units is how its turn ends. Every card drawn from the deck goes through AddCard,
@@ -68,6 +68,16 @@
         [Header("Button")]
         public Button ClearButton;
         /// <summary>
+        /// Optional surrender button; when it is not assigned the table never offers surrender.
+        /// </summary>
+        [Header("Button")]
+        public Button SurrenderButton;
+        /// <summary>
+        /// Set when the seat surrenders its hand; AiCoroutine then skips drawing and FinalTimer
+        /// gives back half the stake. Cleared by InitGame.
+        /// </summary>
+        bool _isSurrender;
+        /// <summary>
         /// Index into _units for the entry whose turn it is. After removals it can fall outside the
         /// list at either end, and ActivePlayer clamps it back to 0.
         /// </summary>
@@ -95,14 +105,17 @@
 
 
         /// <summary>
-        /// Hides the four in-round action buttons; Deal and Clear are switched by the betting code
-        /// instead.
+        /// Hides the in-round action buttons, including Surrender when it is assigned; Deal and
+        /// Clear are switched by the betting code instead.
         /// </summary>
         void BtnGameOff() {
             HitButton.gameObject.SetActive(false);
             StandButton.gameObject.SetActive(false);
             SplitButton.gameObject.SetActive(false);
             DoubleButton.gameObject.SetActive(false);
+            if (SurrenderButton) {
+                SurrenderButton.gameObject.SetActive(false);
+            }
         }
 
         // Use this for initialization
@@ -163,6 +176,7 @@
             _units = new List<GamePlayer>(Players);
             IsBet = false;
             _isDistrubutionEnd = false;
+            _isSurrender = false;
             foreach (var player in Players) {
                 player.gameObject.SetActive(true);
                 foreach (var hand in player.Hands) {
@@ -277,6 +291,23 @@
         public void Double() {
             GameObject.Find("DownSnd").GetComponent<AudioSource>().Play();
             StartCoroutine("DoubleCoroutine");
+        }
+        /// <summary>
+        /// Кнопка сдаться: only as the first decision on an unsplit two-card hand. The turn ends at
+        /// once, the dealer does not draw, and FinalTimer gives back half the stake.
+        /// </summary>
+        public void Surrender() {
+            if (_isSurrender || Player.IsSplit || Player.Hands[0].Cards.Count != 2 ||
+                !_units.Contains(Player)) {
+                return;
+            }
+            GameObject.Find("DownSnd").GetComponent<AudioSource>().Play();
+            StopAllCoroutines();
+            _isSurrender = true;
+            // Leaves _units the same way Stand does, so EndTurn brings in the dealer.
+            _units.Remove(Player);
+            --_queueIterator;
+            EndTurn();
         }
         /// <summary> не релевантная кнопка, была от прошлого разработчика</summary>
         public void Sorento() {
@@ -356,6 +387,11 @@
                         }
                     }
                 }
+                // Surrender is offered only as the first decision on an unsplit two-card hand; it
+                // needs no balance check because it only gives back part of the stake.
+                if (SurrenderButton && !ActivePlayer.IsSplit && ActivePlayer.Hands[0].Cards.Count == 2) {
+                    SurrenderButton.gameObject.SetActive(true);
+                }
             }
             else {
                 // Dealer turn: from here on, every card that AddCard deals is opened.
@@ -507,6 +543,9 @@
         IEnumerator SplitCoroutine() {
             SplitButton.gameObject.SetActive(false);
             DoubleButton.gameObject.SetActive(false);
+            if (SurrenderButton) {
+                SurrenderButton.gameObject.SetActive(false);
+            }
             // The second hand's stake equals hand 0's and is taken now; StartTurn already checked
             // that the balance covers it.
             DataBlackJack.Instance.Money -= ActivePlayer.Hands[0].Bet;
@@ -559,10 +598,13 @@
 */
         IEnumerator AiCoroutine() {
             BtnGameOff();
-            // The dealer skips drawing in three cases: an unsplit two-card 21, an unsplit bust, or
-            // both split hands bust. A Hands[1].Sum of 0 is read as no split.
+            // The dealer skips drawing in four cases: a surrendered hand, an unsplit two-card 21,
+            // an unsplit bust, or both split hands bust. A Hands[1].Sum of 0 is read as no split.
             bool isOver = false;
-            if (Player.Hands[0].Sum == 21 && Player.Hands[1].Sum == 0 && Player.Hands[0].Cards.Count == 2) {
+            if (_isSurrender) {
+                isOver = true;
+            }
+            else if (Player.Hands[0].Sum == 21 && Player.Hands[1].Sum == 0 && Player.Hands[0].Cards.Count == 2) {
                 isOver = true;
             }
             else if (Player.Hands[0].Sum > 21 && Player.Hands[1].Sum == 0) {
@@ -625,9 +667,10 @@
 
         /// <summary>
         /// Settles each of the seat's two hands against dealer hand 0. Stakes were already taken,
-        /// so a payout returns the stake plus any winnings, and a loss credits nothing. A dealer
-        /// two-card 21 pushes a seat two-card 21 and beats everything else. A dealer bust pays 3x
-        /// the stake on a two-card 21 and 2x on any unbusted hand.
+        /// so a payout returns the stake plus any winnings, and a loss credits nothing. A
+        /// surrendered hand gets half its stake back, rounded down, whatever the dealer holds. A
+        /// dealer two-card 21 pushes a seat two-card 21 and beats everything else. A dealer bust
+        /// pays 3x the stake on a two-card 21 and 2x on any unbusted hand.
         /// </summary>
         IEnumerator FinalTimer() {
             yield return new WaitForSeconds(1);
@@ -638,7 +681,21 @@
             for (int i = 0; i < 2; ++i) {
                 // A hand whose Sum is 0 is left out.
                 if (Player.Hands[i].Sum != 0) {
-                    if (Players[0].Hands[0].Sum == 21 && Players[0].Hands[0].Cards.Count == 2) {
+                    if (_isSurrender) {
+                        // A surrendered hand is settled before any comparison with the dealer:
+                        // half the stake, rounded down, comes back and the rest is lost; for
+                        // example, a stake of 15 gives back 7 and cash goes down by 8.
+                        int refund = Player.Hands[i].Bet / 2;
+                        long payout = refund;
+                        if (GameManager.Instance) {
+                            payout = GameManager.Instance.GetChips(payout);
+                        }
+                        DataBlackJack.Instance.Money += payout;
+                        cash -= Player.Hands[i].Bet - refund;
+                        PlayerPrefs.SetFloat("Credits", System.Convert.ToSingle(DataBlackJack.Instance.Money));
+                        PlayerPrefs.Save();
+                    }
+                    else if (Players[0].Hands[0].Sum == 21 && Players[0].Hands[0].Cards.Count == 2) {
                         if (Player.Hands[i].Sum == 21 && Player.Hands[i].Cards.Count == 2) {
                             long payout = Player.Hands[i].Bet;
                             if (GameManager.Instance) {
